The options menu has no way to return graphics quality to the level a fresh install starts with; players must know which checkbox that is. Add a public `SetQualityByDefault` on `QualitySetter` that a menu button can call. It should select that level with the same confirm or save behaviour as ticking its checkbox, and also work when a different level is applied but unconfirmed.

The starting quality level exists only as a literal 2 inside `GetQualityLevelFromPrefs`, written to PlayerPrefs when the key is missing. Once a player has saved something else, nothing in these lines offers that value again. A button that returns to it needs the number from `QualitySetter`, so I give it a public constant, `DefaultQualityLevel`, beside the getter and have the getter write that constant. A second literal 2 in the component would work today but could drift from the first. The key and the value written for a missing key stay the same.

The new method should behave like a click on the right checkbox, not like a separate way of saving. Setting the checkbox values probably fires their change events, as is usual for this toggle, and that brings `OnActivate` into play: it applies the level and, with a menu, leaves it unsaved until confirmation. I therefore let the handler do that work. Repeating the menu call in the new method would risk notifying the menu twice for one click. Writing the default straight to PlayerPrefs would be shorter, but then cancelling would have nothing old to restore, since the options menu relies on `SetQualityByPrefs` for that.

One case slips past the handler. It reacts only when the checked index differs from the saved level. Say level 2 is saved and the player has ticked 3 without confirming, so 3 is applied. Checking box 2 alone gives a comparison of 2 with 2, the handler skips it, and the game keeps rendering at 3 while the menu shows 2. The new method notices that the default is the saved level and applies 2 itself, then refreshes the cameras. With 0 saved instead, the comparison is 2 against 0, the handler applies 2, and the method's own step is skipped. I read the saved level before touching the checkboxes, because without a menu the handler probably saves during the loop and the answer would change under me.

If the array has only two entries, there is no index 2. Running the loop anyway would clear every box and select nothing, so the method returns early and leaves the current choice alone. I leave `OnActivate`'s condition as it is, since changing it would alter ordinary clicks too, and only extend its comment to say who covers the saved level.

A test should pin down four cases: 0 saved with a menu, where 2 is applied and 0 remains stored until confirmation; 0 saved without a menu, where 2 is stored; 2 saved with 3 pending, where 2 is applied again; and a two-entry array, where nothing changes. In the third case the menu may still regard a change as pending. That should be harmless, because confirming and cancelling both end at 2, but it is worth checking. The button itself still has to be hooked up in the menu.

@@ -19,11 +19,14 @@
         PlayerPrefs.SetInt("0.59Za.quality", level);
     }
     
+    // Level used until the player saves another one.
+    public const int DefaultQualityLevel = 2;
+
     public static int GetQualityLevelFromPrefs()
     {
         if ( !PlayerPrefs.HasKey("0.59Za.quality"))
         {
-            PlayerPrefs.SetInt("0.59Za.quality", 2); //init quality by default setting
+            PlayerPrefs.SetInt("0.59Za.quality", DefaultQualityLevel); //init quality by default setting
         }
 
         return PlayerPrefs.GetInt("0.59Za.quality");
@@ -85,13 +88,40 @@
         CameraScript.UpdateCameras();
     }
 
+    // Selects the default level as if its checkbox had been clicked. Meant to be called by a
+    // menu button.
+    public void SetQualityByDefault()
+    {
+        int level = QualitySettingsM.DefaultQualityLevel;
+        if (level >= checkboxes.Length)
+        {
+            return; //no checkbox for the default level, keep the current choice
+        }
+
+        // Read before the checkboxes change, because OnActivate may save the new level.
+        bool isSavedLevel = level == QualitySettingsM.GetQualityLevelFromPrefs();
+
+        for (int i = 0; i < checkboxes.Length; i++)
+        {
+            checkboxes[i].value = (i == level);
+        }
+
+        // OnActivate skips the saved level, so another level that was applied but not confirmed
+        // has to be replaced here.
+        if (isSavedLevel)
+        {
+            QualitySettingsM.SetQualityLevel(level);
+            CameraScript.UpdateCameras();
+        }
+    }
+
     protected void OnActivate()
     {
         for (int i = 0; i < checkboxes.Length; i++)
         {
             // Reacts only to a checked box that differs from the saved level. With a menu, the
             // level is applied but not saved until confirmed, and cancel restores it through
-            // SetQualityByPrefs.
+            // SetQualityByPrefs. SetQualityByDefault handles the saved level itself.
             if (checkboxes[i].value && i != QualitySettingsM.GetQualityLevelFromPrefs())
             {
                 QualitySettingsM.SetQualityLevel(i);
